Screenshot shares do not reliably go out the way they were asked for. If a second screenshot share is requested while an earlier capture is still being finished, the earlier picture is sent to the second request's target with the second request's title. The picture quality argument is also accepted and then ignored: the result is always a PNG. Each screenshot share should keep the target, title and quality it was requested with. A non-zero quality should give a JPG at that quality, while calls that give none, or zero, should keep producing the PNG they get today.

The screenshot path works in two stages. ShareGetCaptureScreen is static, so it cannot start a coroutine itself; it writes the request into static fields and raises _isScreenshot. Update sees the flag, clears it and starts GetCaptureScreen. The coroutine waits for the end of the frame, reads the pixels, yields once more, then encodes and calls Editor2Json. That handover is sound, and I want to keep it. The trouble is in what the coroutine reads at the very end.

The call to Editor2Json takes _captureType and _captureTitle directly from the static fields, after two yields. Clearing _isScreenshot in Update only says that a capture has begun; it does not protect the values that capture belongs to. Any call to ShareGetCaptureScreen between Update and that final call overwrites them. The coroutine then sends pixels taken for one request under the description of another.

Take a concrete pair. The first call is ShareGetCaptureScreen(1, "Round 1"), and Update starts its coroutine. Before the coroutine resumes from its last yield, ShareGetCaptureScreen(2, "Round 2") arrives. Today the first capture goes out as "friends" with "Round 2", and the second capture, started by a later Update, goes out as "friends" with "Round 2" as well. Nothing is ever sent to "friend", and the title "Round 1" is lost. The wanted result is "friend" with "Round 1", followed by "friends" with "Round 2".

The quality argument fails in a plainer way. ShareGetCaptureScreen works out _capturePicquality, substituting DefaultPicquality for zero, but the coroutine goes straight to EncodeToPNG and never looks at the number. A call with quality 80 and a call with quality 10 therefore produce the same kind of file, ScreenShot.png. The parameter is offered to callers, and the binding layer does call the method with three arguments as well as with two, so it ought to mean something.

Both faults come from the same gap: a request does not travel as one thing. I therefore put target, title and quality into a small private class, CaptureRequest, with readonly fields, and let Update hand that object to the coroutine as a parameter. Once the coroutine has its own reference, a later call can only create another object; it cannot reach into a capture that is under way. The coroutine's final call then reads request.Type and request.Title instead of shared state.

A lighter option would be to copy the static fields into locals at the top of GetCaptureScreen. That would work for the target and title, since a coroutine runs up to its first yield when it is started. It would still leave four loosely related statics that have to be read at exactly the right moment, and the next person to add a setting could repeat the mistake. Refusing a new request while a capture runs is another option, but it would throw away a share the caller is entitled to.

I also consider a queue for requests that arrive before Update has picked up the previous one. Today the later of the two replaces the earlier one completely, and only one share is sent. That outcome is consistent in itself, because target and title both come from the same call. Sending two shares in quick succession would be a new behaviour, and it would probably be unwelcome when a button is tapped twice. So I keep a single slot, _pendingCapture, in which the newest waiting request wins, and say so in its comment.

In Update the order matters a little. I take the request into a local, set the slot to null and then start the coroutine, just as the flag is cleared first today. The null check replaces the boolean, so no combination exists in which the flag is raised without a matching request. A request made before any instance is running still waits in the static slot for the first Update, as it waits behind the flag now.

For quality I have to decide what zero means. The present code turns zero into 32, but since that number has no effect, callers who omit the argument receive a lossless PNG. Applying 32 now would quietly degrade their screenshots. I store the raw value instead: zero keeps EncodeToPNG and ScreenShot.png, and anything else goes to EncodeToJPG with that value. So ShareGetCaptureScreen(1, "Round 1") sends the same kind of file as before, while ShareGetCaptureScreen(1, "Round 1", 80) now sends a JPG at quality 80. DefaultPicquality stays, because the other image shares probably still use it.

JPG bytes should not land in a file ending in .png, since whatever reads the path may go by its extension. I add a second fixed path, ScreenShot.jpg, and pass whichever path was actually written. The "Picture" call keeps its shape, so only the path argument varies. Whether the receiving component accepts a JPG here still has to be checked on a device, although it probably does.

Some limits remain. Each format still has one fixed file, so two captures in the same format reuse it, and a slow reader on the receiving side could in principle find the newer picture there. That is already the case for ScreenShot.png and is a different matter from mislabelling a request. The coroutine also leaves its Texture2D alive after encoding, which deserves separate attention. I do not clamp odd quality values either; the caller's number goes to the encoder as given.

A test should start one capture, issue a second request with another target and title before the first finishes, and check that the two resulting calls each carry their own values in order. A second case should place two requests ahead of one Update and expect only the later one. For the format, a call without quality should pass a path ending in ScreenShot.png and a call with 80 a path ending in ScreenShot.jpg, with file contents to match. The signature is untouched, so existing two- and three-argument calls compile as they are.

@@ -4,7 +4,8 @@
  * WeiXinInfoCallBack and WeiXinProcessErr, which forward them to Lua. Start must run before any
  * static method, because it caches _wechatObj. Images are written to files under Util.dataPath
  * first, and only their paths are passed on. A screenshot takes two steps: ShareGetCaptureScreen
- * only stores the request, and the next Update starts the capture coroutine.
+ * only stores the request, and the next Update starts the capture coroutine, which keeps that
+ * request until the picture is sent.
  */
 using System.Collections;
 using System.Net.NetworkInformation;
@@ -28,17 +29,34 @@
     private static QPWX _wechatObj;
    
 
-    private static string _captureType = "friend";
     private static readonly int DefaultPicquality = 32;
     private static readonly string CapturePicfilepath = Util.dataPath + "ScreenShot.png";
-
-    private static string _captureTitle = string.Empty;
-    /// <summary>
-    /// The static request method sets this flag and Update clears it, because a coroutine needs an
-    /// instance to start from.
-    /// </summary>
-    private static bool _isScreenshot = false;
-    private static int _capturePicquality = 0;
+    private static readonly string CaptureJpgfilepath = Util.dataPath + "ScreenShot.jpg";
+
+    /// <summary>
+    /// One screenshot share as it was asked for. The values are fixed when the request is made, so
+    /// a later request cannot alter a capture that is already running.
+    /// </summary>
+    private class CaptureRequest
+    {
+        public readonly string Type;
+        public readonly string Title;
+        // JPG quality the caller asked for; 0 means none was given and a PNG is written.
+        public readonly int Picquality;
+
+        public CaptureRequest(string type, string title, int picquality)
+        {
+            Type = type;
+            Title = title;
+            Picquality = picquality;
+        }
+    }
+
+    /// <summary>
+    /// The static request method fills this slot and Update empties it, because a coroutine needs an
+    /// instance to start from. A newer request replaces one that Update has not picked up yet.
+    /// </summary>
+    private static CaptureRequest _pendingCapture = null;
 
 
     void Start()
@@ -49,10 +67,11 @@
 
     void Update()
     {
-        if (_isScreenshot)
-        {
-            _isScreenshot = false;
-            StartCoroutine(GetCaptureScreen());
+        if (_pendingCapture != null)
+        {
+            CaptureRequest request = _pendingCapture;
+            _pendingCapture = null;
+            StartCoroutine(GetCaptureScreen(request));
         }
     }
 
@@ -179,19 +198,18 @@
     /// <summary>
     /// 获取屏幕截图
     /// </summary>
-    /// <param name="iType">ITYPE.</param>
-    /// <param name="iTitle">I title.</param>
-    /// <param name="iPicquality">I picquality.</param>
+    /// <param name="iType">分享到好友：1，其他分享到朋友圈</param>
+    /// <param name="iTitle">标题</param>
+    /// <param name="iPicquality">JPG压缩质量，0则使用PNG截图</param>
     public static void ShareGetCaptureScreen(int iType, string iTitle, int iPicquality = 0)
     {
-        // Only stores the parameters; the capture starts in Update on a later frame.
-        _captureType = iType != 1 ? "friends" : "friend";
-        _captureTitle = iTitle;
-        _isScreenshot = true;
-        _capturePicquality = iPicquality != 0 ? iPicquality : DefaultPicquality;
-    }
-
-    IEnumerator GetCaptureScreen()
+        // Only stores the request; the capture starts in the next Update. A quality of 0 is kept as
+        // it is, so that the screenshot stays a PNG unless the caller asks for compression.
+        string type = iType != 1 ? "friends" : "friend";
+        _pendingCapture = new CaptureRequest(type, iTitle, iPicquality);
+    }
+
+    IEnumerator GetCaptureScreen(CaptureRequest request)
     {
         // Waits until the frame has finished rendering before ReadPixels copies the screen.
         yield return new WaitForEndOfFrame();
@@ -201,14 +219,25 @@
         Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(0, 0, Width, Height), 0, 0);
         texture.Apply();
-        // Waits one more frame before encoding the PNG and handing its path to Editor2Json.
+        // Waits one more frame before encoding the image and handing its path to Editor2Json.
         yield return 0;
 
-        byte[] bytes = texture.EncodeToPNG();
-        Util.WriteBytes(CapturePicfilepath, bytes);
-
-        _wechatObj.Editor2Json(_captureType, "Picture", string.Empty,
-            _captureTitle, string.Empty, CapturePicfilepath, string.Empty);
+        string filepath;
+        byte[] bytes;
+        if (request.Picquality != 0)
+        {
+            filepath = CaptureJpgfilepath;
+            bytes = texture.EncodeToJPG(request.Picquality);
+        }
+        else
+        {
+            filepath = CapturePicfilepath;
+            bytes = texture.EncodeToPNG();
+        }
+        Util.WriteBytes(filepath, bytes);
+
+        _wechatObj.Editor2Json(request.Type, "Picture", string.Empty,
+            request.Title, string.Empty, filepath, string.Empty);
     }
 
     #endregion
